The run list of a subject does not keep its rows in date order. Runs appear in whatever order they were loaded, an edited run stays where it was even when its date has moved, and a newly added run is not placed by its date. A reader going down the first column can easily misjudge which run came first.

The list should always run by date, earliest first, with undated runs at the end and runs of the same date in ID order. That should hold after loading, adding, editing and deleting. The run just added or edited should be the selected row.

The list is a chronology: the first cell of every row is DATE_WAIT, and the remaining cells describe the protocol that goes with that run. Yet nothing in the control looks at DATE_WAIT when it decides where a row goes. The date is only turned into text by NullConvertor.DTtoSTR and put in the first cell.

There are three ways a row gets its position today. InitData walks the array from stSUBJECT_RUN.GetList and adds rows in that order. The edit branch hands EditData a fresh recRecord under the same ID. The add branch hands AddData a new recRecord. Neither of the last two passes any position, so the grid cannot know that the date matters.

Take a subject with run 10 on 12.03.2024 and run 11 on 20.05.2024, loaded in that order. The user adds a run dated 01.04.2024, which gets ID 12. AddData receives only the record, so the row probably lands at the bottom and the column reads March, May, April. It ought to read March, April, May, that is 10, 12, 11.

Editing shows the same fault from the other side. If the user then moves run 10 to 01.06.2024, EditData replaces the row with ID 10, and as far as I can tell it does so in place. June then stands above May. In date order the list becomes 12, 11, 10, with the edited run at the bottom.

I considered sorting only inside InitData. That would put the first view right and leave both examples above wrong until the subject is loaded again, which is the confusing case: the list changes order for no reason the user can see. The order has to be applied at every point where a date enters the list.

Calling InitData again after each save is another option. It would fetch every record a second time just to move one row, and it passes -1 as the selection, so the user would lose the row they have just worked on. The records are already in memory, and Update leaves the new values on the record itself, since the present code rebuilds the row from tag straight after it.

So I keep the records in curStraxArr and let that array be the source of the rows. One method, ShowRuns, sorts the runs it is given, stores them in the field, builds the recArray and fills the grid with a given ID selected. Loading, clearing, adding and editing all go through it, which also means the cells of a row are put together in one place instead of three.

The order itself needs a decision about missing dates. The add branch opens the dialog with DateTime.MinValue for both dates, so that value stands for no date. A plain ascending sort would push such runs to the top, ahead of every real date. I sort first on whether DATE_WAIT is DateTime.MinValue, which puts undated runs at the end, and then on the date.

Two runs can share a date, so there has to be a tie-break. LINQ's OrderBy is stable, but stability alone would make the result depend on the incoming order: a run just added would come last among its equals and might sit elsewhere after a reload. Ordering equal dates by ID gives the same sequence in both situations, because the ID belongs to the record and not to how it arrived.

Selection matters more once rows can move. After an edit the row may jump several places, and without a selection the user would have to search for it. Passing tag.ID or item.ID as the second argument of FillData should select that row, given that -1 there is used for no selection; ID is probably a long or something that converts to it, and that is worth checking when it compiles. A fresh load still passes -1L.

Deleting cannot disturb the order, so DeleteData stays. What has to change is curStraxArr: it must drop the deleted run too. Otherwise the next add or edit would refill the grid from an array that still holds it, and a deleted run would come back on screen. The row's Tag is the same object as the array element, so a comparison by reference is enough.

The field also needs a value that can always be worked on. It starts as null and becomes null again for a null subject. If GetList were to throw on a first load, curSUBJECT would already be set, and a later add would fail on the null array after the record had been saved, where today it still shows the row. An empty array in both cases avoids that, and the empty list looks the same.

Nothing changes for the callers. The main form calls InitData with its current subject or with null, and both paths keep their meaning, with the menu shown or hidden as before. An existing test raises the add action directly through lstStrax_SprActionEvent; the handler keeps its name and parameter, and the saved values are passed to Add exactly as they are now.

A test should load runs out of order with one undated and two on the same date, and check the full sequence of IDs. It should then move a run past another by editing, add one that belongs in the middle, and check both the order and the selected row each time. The last case worth pinning down is a delete followed by an add, which must not bring the deleted run back.

@@ -1,8 +1,10 @@
 /*
  * Lists the stSUBJECT_RUN records of one stSUBJECT in a grid, and lets the user add, edit and
- * delete them from a side menu. InitData loads a subject's rows. The grid's action event opens
- * frmEditRunSt or a confirmation box, saves through the record in the selected row's Tag, and then
- * updates that row by ID. The dialog collects one date plus a protocol number and date. Both add
+ * delete them from a side menu. InitData loads a subject's rows. The rows always stand in date
+ * order, undated runs last. The grid's action event opens frmEditRunSt or a confirmation box and
+ * saves through the record. After an add or edit the list is shown again in order with that run
+ * selected; after a delete the row is dropped by ID.
+ * The dialog collects one date plus a protocol number and date. Both add
  * and edit pass empty strings for the two text values that the record's Add and Update also take.
  */
 namespace soltaRix
@@ -13,6 +15,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -21,9 +24,10 @@
         private ucTextGrid lstStrax;
         private stSUBJECT curSUBJECT = null;
         /// <summary>
-        /// Records from the last InitData call; null after a null subject.
-        /// </summary>
-        private stSUBJECT_RUN[] curStraxArr = null;
+        /// Records now in the grid, in the order of its rows; empty after a null subject. Adds,
+        /// edits and deletes keep it in step with the grid.
+        /// </summary>
+        private stSUBJECT_RUN[] curStraxArr = new stSUBJECT_RUN[0];
         /// <summary>
         /// Set by SetEnable; only the edit branch of the action handler reads it.
         /// </summary>
@@ -65,22 +69,14 @@
             this.curSUBJECT = obj;
             if (obj != null)
             {
-                this.curStraxArr = stSUBJECT_RUN.GetList(obj.ID);
-                recArray array = new recArray();
-                foreach (stSUBJECT_RUN run in this.curStraxArr)
-                {
-                    // The first cell is DATE_WAIT, the value that the dialog's DATE property
-                    // edits. Both dates go through NullConvertor.DTtoSTR.
-                    array.Add(run.ID, new string[] { NullConvertor.DTtoSTR(run.DATE_WAIT), run.NUM_PROT, NullConvertor.DTtoSTR(run.DATE_PROT), " " }, run);
-                }
-                this.lstStrax.FillData(array, -1);
+                // A freshly loaded list has no selected row.
+                this.ShowRuns(stSUBJECT_RUN.GetList(obj.ID), -1L);
                 this.lstStrax.ucViewMenu = true;
             }
             else
             {
                 // No subject: the grid is emptied and its menu hidden.
-                this.curStraxArr = null;
-                this.lstStrax.FillData(new recArray(), -1L);
+                this.ShowRuns(new stSUBJECT_RUN[0], -1L);
                 this.lstStrax.ucViewMenu = false;
             }
         }
@@ -100,10 +96,10 @@
                     if (st2.ShowDialog() == DialogResult.OK)
                     {
                         // Keeps the subject ID and passes empty strings in the two text positions
-                        // the dialog does not collect. The row is then rebuilt from the record
-                        // under the same ID.
+                        // the dialog does not collect. The date may have moved the run past
+                        // others, so the whole list is put in order again with this run selected.
                         tag.Update(tag.ID_SUBJECT, st2.DATE, string.Empty, st2.NUM_PROT, st2.DATE_PROT, string.Empty);
-                        this.lstStrax.EditData(new recRecord(tag.ID, new string[] { NullConvertor.DTtoSTR(tag.DATE_WAIT), tag.NUM_PROT, NullConvertor.DTtoSTR(tag.DATE_PROT), " " }, tag));
+                        this.ShowRuns(this.curStraxArr, tag.ID);
                     }
                 }
             }
@@ -116,9 +112,9 @@
                 if (st.ShowDialog() == DialogResult.OK)
                 {
                     // Same argument layout as Update, with the current subject's ID first. The new
-                    // row is keyed by the returned record's ID.
+                    // run takes its place by date and becomes the selected row.
                     stSUBJECT_RUN item = stSUBJECT_RUN.Add(this.curSUBJECT.ID, st.DATE, string.Empty, st.NUM_PROT, st.DATE_PROT, string.Empty);
-                    this.lstStrax.AddData(new recRecord(item.ID, new string[] { NullConvertor.DTtoSTR(item.DATE_WAIT), item.NUM_PROT, NullConvertor.DTtoSTR(item.DATE_PROT), " " }, item));
+                    this.ShowRuns(this.curStraxArr.Concat(new stSUBJECT_RUN[] { item }).ToArray(), item.ID);
                 }
             }
             else if (action == euActionType.atDel)
@@ -132,6 +128,9 @@
                     {
                         tag.Delete();
                         this.lstStrax.DeleteData(tag.ID);
+                        // The next add or edit fills the grid from this array, so the deleted run
+                        // must leave it as well.
+                        this.curStraxArr = this.curStraxArr.Where(run => run != tag).ToArray();
                     }
                 }
             }
@@ -142,6 +141,40 @@
         /// </summary>
         private void lstStrax_SprSelectEvent(recRecord current)
         {
+        }
+
+        /// <summary>
+        /// Returns the runs in the order in which the grid shows them: by DATE_WAIT, earliest
+        /// first, with undated runs at the end. Runs of the same date go by ID, so the order does
+        /// not depend on how the records were loaded or added.
+        /// </summary>
+        private static stSUBJECT_RUN[] SortRuns(stSUBJECT_RUN[] runs)
+        {
+            // DateTime.MinValue stands for "no date". Left to the date comparison alone, it would
+            // put undated runs first.
+            return runs
+                .OrderBy(run => run.DATE_WAIT == DateTime.MinValue)
+                .ThenBy(run => run.DATE_WAIT)
+                .ThenBy(run => run.ID)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sorts the runs, keeps them in curStraxArr and fills the grid with them.
+        /// </summary>
+        /// <param name="runs">All runs to show, in any order.</param>
+        /// <param name="selectedID">ID of the run to select, or -1 for no selection.</param>
+        private void ShowRuns(stSUBJECT_RUN[] runs, long selectedID)
+        {
+            this.curStraxArr = SortRuns(runs);
+            recArray array = new recArray();
+            foreach (stSUBJECT_RUN run in this.curStraxArr)
+            {
+                // The first cell is DATE_WAIT, the value that the dialog's DATE property edits.
+                // Both dates go through NullConvertor.DTtoSTR.
+                array.Add(run.ID, new string[] { NullConvertor.DTtoSTR(run.DATE_WAIT), run.NUM_PROT, NullConvertor.DTtoSTR(run.DATE_PROT), " " }, run);
+            }
+            this.lstStrax.FillData(array, selectedID);
         }
 
         protected override void Dispose(bool disposing)
